A request that has been submitted but is still waiting its turn cannot be taken back. The server can only pass an abort to the algorithm, and a queued request is run anyway once the worker reaches it, which wastes instrument time on results nobody wants. Clients should be able to cancel every waiting run of a ticket and learn how many were cancelled. Each cancelled run should be answered promptly with a completion event marked as cancelled, even while processing is suspended. A run already started must be left alone, and repeating a cancelled request later must prepare its data afresh.

Abort is the only call here that looks like a way to stop a request, and all it does is take m_queueLock and hand the ticket to the registered algorithm's own Abort. It never looks at m_requestQueue. Whatever the algorithm does with the ticket, the queued entry itself stays where it is.

The worker side confirms the gap. The loop takes whatever m_requestQueue.Receive returns and goes straight on to the m_queueLock section that handles it. Nothing between those two steps asks whether the client still wants the request. So a measurement queued behind a long one is dequeued in its turn, however long ago the client lost interest.

The most direct idea is to pull the entry out of the queue. The calls made on it in this class are Send, Receive, Pulse, Clear and Dispose, and none of them removes a single chosen item. Clear is too blunt, because it would drop other clients' requests as well. Adding a selective removal to the queue class would mean changing a type that lives elsewhere, for a need that belongs to this server.

Changing Abort to cover waiting requests is the other obvious route. I leave it as it is, because it takes a RequestName, throws for a name that is not registered, and has a settled meaning for algorithms that implement it. Widening it would surprise anyone who calls it today. A separate method that needs only the ticket is clearer, and nothing changes for a program that never calls it.

So I keep a list, m_pendingRequests, of the request sets that have been sent but not yet started. CancelPendingRequest takes matching sets off that list and leaves the queue alone. When the worker later dequeues a set, ClaimPendingRequest tries to remove it from the list. If it is not there, it was cancelled, and the loop continues with its next pass.

The list holds the sets themselves instead of ticket numbers because one ticket can be queued more than once, through a modification or a repeat. A bare set of cancelled numbers would have trouble telling a run cancelled a moment ago from one submitted under the same ticket just afterwards. With the set as the key, a run queued after the cancellation is simply a new entry and is executed. This relies on the queue handing back the same object it was given, which is probably so for an in-process queue but is worth checking.

Ordering between threads is the delicate part. Sending already happens under m_lockForQueue, so I use that same lock for the list. The worker may receive a set before the sender has recorded it, but it cannot claim it until the sender leaves the lock, by which time the record exists. Recording after Send also means that a Send which throws leaves no stale entry behind.

Claiming and cancelling exclude each other through the same lock. Either the worker removes the set first, in which case the cancel call does not find it and does not count it, or the cancel call wins and the worker skips it. There is no outcome where a client is told its run was cancelled and the run still executes.

Take ticket 5 running and ticket 7 queued twice behind it. Today both entries for 7 are received and passed on to be handled, one after the other. With the new method, cancelling ticket 7 returns 2 and sends two completion events whose result and error are null and whose third argument is true. When the worker reaches the two entries, Remove gives false for each and it moves on. Cancelling ticket 5 at that moment returns 0, because its set was claimed when it started, and Abort remains the tool for it.

I send the events from the cancel call and not from the worker when it skips the entry. The worker may be busy for a long time or held by Suspend, and a client that cancels should not have to wait for either. I send one event per run, since each queued run would otherwise have ended in its own answer. The third constructor argument is probably the usual cancelled flag of completion event arguments; that should be confirmed against the class. The events go out after the lock is released, so the queue lock is not held while they are sent.

Repeats need some care. A request with RepeatingRequest set probably reuses data prepared by an earlier run instead of preparing its own. If new data for a ticket is cancelled before it runs, a later repeat of that ticket would then execute against whatever was prepared before, which is silently wrong. I therefore remember such tickets in m_unpreparedTickets, and the next claim for that ticket clears RepeatingRequest. Cancelling only a repeat does not mark the ticket, because no new data was lost.

For example, ticket 7 is modified and cancelled while waiting, then repeated. Its number is in m_unpreparedTickets, so the claim turns RepeatingRequest from true to false and takes the number out again. A second repeat after that keeps its flag at true. All waiting runs of a ticket are cancelled together, so the mark can only meet a run that was queued later.

Shutdown has to stay consistent too. Stop empties the queue, so the pending list must be emptied with it, under the same lock; otherwise a late cancel could claim success for entries that no longer exist. A set received just before that point but not yet claimed is then skipped, which suits a server that is already in the Shuttingdown state. Matching uses the RequestId on the queued action itself, and the event carries that action's own Id, so the answer goes to the ticket the run was queued with.

A test should suspend the server, submit two requests, cancel one, and check that its cancelled event arrives before Resume and that only the other executes afterwards. Further cases should pin the return value for a ticket queued twice, 0 for a running or unknown ticket, and a repeat after a cancelled modification going through Preexecute. Clients reach the server through a proxy that forwards to the singleton, so those that only hold the proxy will need a forwarding method there as a separate step.

@@ -55,6 +55,16 @@
         //A hash table to contain some containers according to ticket number 
         private Hashtable m_ticketKeyedContainerList;
         private readonly object m_lockForQueue = new object();
+        /// <summary>
+        /// Requests sent to m_requestQueue which the worker has not started yet. Guarded by
+        /// m_lockForQueue; a request missing here when it is dequeued was cancelled.
+        /// </summary>
+        private readonly List<RequestSet> m_pendingRequests = new List<RequestSet>();
+        /// <summary>
+        /// RequestIds whose latest data was cancelled before it was prepared, so that a later
+        /// repeat does not run on older data. Guarded by m_lockForQueue.
+        /// </summary>
+        private readonly HashSet<int> m_unpreparedTickets = new HashSet<int>();
 
         //Singleton instance of the physics server
         private static PhysicsServer m_physicsServer;
@@ -134,6 +144,13 @@
                     // Pulse, and the loop then simply goes round again.
                     RequestSet reqSet = m_requestQueue.Receive();
 
+                    // A request cancelled while it waited has already been answered, so it is
+                    // dropped here without selecting an algorithm.
+                    if (reqSet != null && !ClaimPendingRequest(reqSet))
+                    {
+                        continue;
+                    }
+
                     lock (m_queueLock)
                     {
                         if (reqSet != null)
@@ -166,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes a dequeued request off the pending list. Returns false when it was cancelled while
+        /// it waited; once this returns true the request can no longer be cancelled.
+        /// </summary>
+        private bool ClaimPendingRequest(RequestSet requestSet)
+        {
+            lock (m_lockForQueue)
+            {
+                if (!m_pendingRequests.Remove(requestSet))
+                {
+                    return false;
+                }
+
+                // The latest data of this ticket was never prepared, so a repeat has nothing
+                // valid to reuse.
+                if (m_unpreparedTickets.Remove(requestSet.ActionRequest.Id.RequestId))
+                {
+                    requestSet.ActionRequest.RepeatingRequest = false;
+                }
+
+                return true;
+            }
+        }
+
         private static void ReturnInvalidStateError(Ticket ticket)
         {
             InvalidOperationException ex 
@@ -251,7 +292,12 @@
             // request.
             m_state = State.Shuttingdown;
             
-            m_requestQueue.Clear();
+            // Both are emptied together so the pending list never names a request the queue lost.
+            lock (m_lockForQueue)
+            {
+                m_requestQueue.Clear();
+                m_pendingRequests.Clear();
+            }
             ClearAlgorithms();
 
             // The active algorithm is aborted before the worker thread so a running Execute is
@@ -471,6 +517,46 @@
             {
                 m_registeredAlgorithms[name].Abort(ticket);
             }
+        }
+
+        /// <summary>
+        /// Cancel every run of an action request which is still waiting in the queue. Each
+        /// cancelled run is answered at once with a completion event marked as cancelled, even
+        /// while the queue is suspended. A run which has already started is not affected; use
+        /// Abort for it.
+        /// </summary>
+        /// <param name="ticket">The ticket which was issued to the ActionRequest</param>
+        /// <returns>The number of waiting runs which were cancelled</returns>
+        public int CancelPendingRequest(Ticket ticket)
+        {
+            List<Ticket> cancelledTickets = new List<Ticket>();
+
+            lock (m_lockForQueue)
+            {
+                // A copy is enumerated because matching entries are removed on the way.
+                foreach (RequestSet requestSet in m_pendingRequests.ToArray())
+                {
+                    IActionRequest action = requestSet.ActionRequest;
+                    if (action.Id.RequestId == ticket.RequestId)
+                    {
+                        m_pendingRequests.Remove(requestSet);
+                        cancelledTickets.Add(action.Id);
+
+                        if (!action.RepeatingRequest)
+                        {
+                            m_unpreparedTickets.Add(ticket.RequestId);
+                        }
+                    }
+                }
+            }
+
+            // One event per run, because each of them would have been answered on its own.
+            foreach (Ticket cancelledTicket in cancelledTickets)
+            {
+                NotifyCompletion(new PhysicsWorkerCompletedEventArgs(null, null, true, cancelledTicket));
+            }
+
+            return cancelledTickets.Count;
         }
 
         /// <summary>
@@ -896,7 +982,10 @@
 
                 lock (m_lockForQueue)
                 {
+                    // The worker needs this lock to claim the request, so it cannot miss the
+                    // entry although it is recorded after the send.
                     m_requestQueue.Send(requestSet);
+                    m_pendingRequests.Add(requestSet);
                 }
             }
         }
